Once the automatic iteration starts, it can't be stopped. Every control is disabled until all requested passes finish, and closing the window mid-run leaves the worker posting progress to the form.

The run also never checks whether a descent step can be taken. When the gradient image or its projection is zero, the step length comes out NaN or infinite, and the run keeps adding it into the estimate. One case is changing the projection count and pressing auto before 作成. The whole reconstruction then becomes NaN.

The automatic run should be stoppable by the user, and it should end cleanly on its own when no step is possible.

Right now buttonAuto_Click disables buttonAuto and then every control in Controls before starting backgroundWorker1. It already sets WorkerSupportsCancellation to true, but nothing ever calls CancelAsync, and DoWork never looks at CancellationPending. The loop in DoWork just runs the number of passes in numericUpDownIteration, and RunWorkerCompleted is the only place that turns the controls back on. With a 512 by 512 image and many passes, each one costs several projections and backprojections, so the user is stuck until the end.

The second gap is in the step length. DoWork computes s as the squared norm of im1 and t as im1 dotted with ccg, then assigns alpha = s / t and immediately adds alpha times im1 into im0. The comment in ButtonAlpha_Click already says that an all-zero im1 makes both sums 0 and alpha NaN, which then spreads into im0. In the manual flow the user at least sees the α label before pressing 仮定画像との和. The automatic run has no such pause.

There is a concrete way to reach that state. toolStripGetImage_Click fills im0 with 0. If the user then changes the projection count so that px*pa differs, numericUpDownProjection_ValueChanged replaces prj with a fresh all-zero array. Pressing auto now gives the following: pr0 is the projection of a zero estimate, so it is zero. rt1 = prj − pr0 is zero, im1 is zero, and s = 0, t = 0. alpha becomes NaN, and im0[i] += NaN · 0 makes every pixel NaN. From then on every pass stays NaN, and the drawn image is meaningless.

t can also be 0 while s is positive, giving an infinite alpha. That happens when im1 is nonzero only on pixels whose centres fall outside the usable bins, because f0_projection drops those pixels entirely. The check has to catch both NaN and infinity, not only t == 0.

For stopping, I use the cancellation the worker is already configured for. I do not add a separate flag polled from the worker. A second click on buttonAuto calls CancelAsync, and DoWork checks CancellationPending at the top of each pass, setting e.Cancel and returning. I deliberately check only between passes. That way im0, im1, alpha and ni always describe a finished pass, and the manual buttons (勾配, αの計算, 仮定画像との和) can carry on from where the run stopped with the same meaning they have now.

For buttonAuto to act as the stop button, it has to be enabled while the rest stays disabled. I keep the existing foreach that disables everything, including the toolstrip, so no handler can swap the arrays under the worker. Afterwards I enable buttonAuto alone and change its text to 停止. Its original text comes from the designer, so I store it in a field and restore it in RunWorkerCompleted rather than hard-coding a label. After a stop request I disable the button again, which rules out a second CancelAsync and shows that the request was taken. This works only if buttonAuto sits directly on the form rather than inside a disabled container. The existing code that disables buttonAuto separately and then all of Controls suggests it does, but that still has to be checked in the designer.

For the undefined step, I compute s / t into a local first. If it is NaN or infinite, the worker puts a message into e.Result and returns before touching alpha or im0. I keep alpha unassigned on purpose. The later gradient update in the ni != 0 branch uses alpha, so overwriting it with NaN would poison a later manual pass too. At the point of stopping, im1 holds this pass's direction, which matches having pressed 勾配 but not a successful αの計算. ni is not incremented because nothing was added. In the example above the run therefore ends on its first pass with "勾配が0のため停止 （回数 0）", and im0 stays all zero instead of turning NaN. Pressing 作成 and then auto works as before.

RunWorkerCompleted has to tell the three endings apart, and the order of the checks matters. When e.Cancelled is true, reading e.Result throws, so I test e.Error first, then e.Cancelled, then e.Result. The error case keeps its MessageBox exactly as today. A cancelled run reports "自動反復を停止" with the current ni in form1's status label, which this form already writes to in ButtonPrimary_Click. A step-length stop shows the worker's message. A normal finish shows "自動反復終了". That replaces the "自動反復中" hint I set when the run starts, telling the user a second click stops it.

Closing the form is the remaining way a run ends early. There is no FormClosing handler in this form now, so I wire one in the constructor after InitializeComponent. If the worker is busy, the handler requests cancellation, marks that the form should close, and cancels the close. RunWorkerCompleted then closes the form once the controls are restored. By that point IsBusy is false, so the second FormClosing goes through. This avoids ProgressChanged touching label3 or labelIteration after disposal. It also avoids the worker still calling f0_projection on arrays of a form that is gone. The opener creates the form with form1 = this and nothing else, so an extra handler attached in the constructor changes nothing for it.

I considered guarding the manual ButtonAlpha_Click and ButtonAdd_Click the same way, but I leave them alone. There the value is shown before it is used, the existing comment describes that behaviour accurately, and the task is about the unattended run. I also keep the loop condition reading numericUpDownIteration.Value as it is. The control is disabled during the run, so its value cannot change, and moving it would be unrelated.

Normal runs behave exactly as before. Passes run in the same order, ReportProgress still sends a clone of im0 with ni, ProgressChanged is untouched, and the controls are re-enabled at the end. The visible differences are the button text during a run and the new status messages.

A test should pin down several things. After loading an image through 原画像, changing the projection count and pressing auto, im0 contains no NaN, ni stays 0, and the status label reports the gradient stop. A run with a large iteration count, followed by a second click on buttonAuto, ends with ni smaller than the requested count and the button text restored. After that stop, every control is enabled again. A normal short run still ends with ni equal to the requested count and α shown with five decimals.

@@ -21,8 +21,20 @@
         private double[] prj, org, im0, pr0, rt1, im1, ccg;
         private double alpha;
         private int pi2pi = 1;   // pi/2pi
+        private string autoText;   // 自動ボタンの元の表示（停止中は「停止」にする）
+        private bool closeAfterRun;   // 自動反復中に閉じられたら、停止後に閉じる
         public Form318reconsdm() {
             InitializeComponent();
+            FormClosing += Form318reconsdm_FormClosing;
+        }
+        private void Form318reconsdm_FormClosing(object sender, FormClosingEventArgs e) {
+            // Closing while the automatic run works would let ProgressChanged touch disposed
+            // labels, so the run is stopped first and the form closes once it has finished.
+            if (backgroundWorker1.IsBusy) {
+                closeAfterRun = true;
+                backgroundWorker1.CancelAsync();
+                e.Cancel = true;
+            }
         }
         private void Form318reconsdm_Shown(object sender, EventArgs e) {
             form1.Text = "デモ - [最急降下法法]";
@@ -218,13 +230,22 @@
         private void buttonAuto_Click(object sender, EventArgs e) {
             backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.WorkerSupportsCancellation = true;
-            if (!backgroundWorker1.IsBusy) {
+            if (backgroundWorker1.IsBusy) {
+                // A second click asks the worker to stop after the pass it is running.
+                backgroundWorker1.CancelAsync();
                 buttonAuto.Enabled = false;
-                // Every control, the toolstrip included, stays disabled while the worker runs, so
-                // no handler can replace the arrays it is using.
-                foreach (Control c in Controls) c.Enabled = false;
-                backgroundWorker1.RunWorkerAsync();
-            }
+                form1.toolStripStatusLabel1.Text = "停止中...";
+                return;
+            }
+            // Every control, the toolstrip included, stays disabled while the worker runs, so
+            // no handler can replace the arrays it is using. Only buttonAuto is enabled again,
+            // as the stop button.
+            foreach (Control c in Controls) c.Enabled = false;
+            autoText = buttonAuto.Text;
+            buttonAuto.Text = "停止";
+            buttonAuto.Enabled = true;
+            form1.toolStripStatusLabel1.Text = "自動反復中 （もう一度クリックで停止）";
+            backgroundWorker1.RunWorkerAsync();
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
@@ -232,6 +253,12 @@
             // Each pass runs the same sequence as the manual buttons: residual or gradient update,
             // then step length, then addition.
             for (int j = 0; j < (int)numericUpDownIteration.Value; j++) {
+                // A stop request is honoured only between passes, so im0, im1 and alpha always
+                // belong to a finished pass and the manual buttons can carry on from there.
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
                 if (ni == 0) {
                     f0_projection(pr0, im0);
                     for (int i = 0; i < px * pa; i++) rt1[i] = prj[i] - pr0[i];
@@ -248,7 +275,15 @@
                     s += im1[i] * im1[i];
                     t += im1[i] * ccg[i];
                 }
-                alpha = s / t;
+                // When t is 0 (im1 all zero, or a sinogram not yet made after the projection count
+                // changed) the step length is NaN or infinite and would spoil im0, so the run ends
+                // before the addition and alpha keeps its previous value.
+                double a = s / t;
+                if (double.IsNaN(a) || double.IsInfinity(a)) {
+                    e.Result = "勾配が0のため停止 （回数 " + ni.ToString() + "）";
+                    return;
+                }
+                alpha = a;
                 for (int i = 0; i < nx * ny; i++) im0[i] += alpha * im1[i];
                 ni++;
                 // A copy is passed because the worker keeps changing im0 while the UI thread
@@ -262,9 +297,15 @@
             label3.Text = "係数 α：" + (alpha).ToString("F5");
         }
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+            buttonAuto.Text = autoText;
             buttonAuto.Enabled = true;
             foreach (Control c in Controls) c.Enabled = true;
+            // e.Result may not be read after a cancellation, so Cancelled is tested first.
             if (e.Error != null) MessageBox.Show(e.Error.Message, "エラー");
+            else if (e.Cancelled) form1.toolStripStatusLabel1.Text = "自動反復を停止 （回数 " + ni.ToString() + "）";
+            else if (e.Result != null) form1.toolStripStatusLabel1.Text = (string)e.Result;
+            else form1.toolStripStatusLabel1.Text = "自動反復終了";
+            if (closeAfterRun) Close();
         }
 
         private void reset_array() {
